The sticky-note edit control always shows its whole placement section and is always tall enough to contain it, even when the user only wants to work on the note. That crowds the panel. Let the user fold the placement section away and bring it back by clicking its label with the left mouse button. The label should show which state the section is in, and the control's height should follow. The section starts open, as today, and folding never alters the placement. When value editing steps from the note into a folded placement section, the section should open.

The control stacks two editors, one for the note and one for its placement, and its height is tied to the second without exception. GetHeight returns uxLocationProperties.Bottom whatever width it is offered, and HandleLocationPropertiesHeightChanged assigns the same expression to Height. Someone who only wants to reword a note therefore always pays for the full placement section, and nothing offers a way to put it aside.

What I want is a fold on the placement section. The label uxPlacementLabel already serves as its heading, so it is the natural thing to click. Until someone clicks it, the section stays open and the height stays exactly what it is now, which matters because AddStickyNoteActivityProxy names this control by type in its EditControl attribute. The constructor has to stay parameterless and a fresh control should be the same size as before.

The state needs its own field, isPlacementCollapsed, instead of being read back from uxLocationProperties.Visible. In Windows Forms the Visible getter also returns false when any parent is hidden, so a height query made before the panel is shown would mistake an open section for a folded one. A private bool that changes only when the fold changes has no such ambiguity.

Both places that compute a height have to agree, so I route them through one helper, GetContentHeight. Suppose the note editor ends at 112, the placement label at 133 and the placement editor at 300. Today GetHeight returns 300 and nothing can change that. With the fold, an open section still gives 300, and a folded one gives 133, the larger of 112 and 133. I take the larger of the two bottoms because the positions come from resources, and a localised layout might leave the label ending slightly above the note editor's lower edge.

The height event is the case that is easiest to miss. If the placement editor grows to end at 340 while it is folded, the present handler sets Height to 340, which would open a blank strip under the label. Through the helper the height stays at 133, and when the section opens again the helper reads the current Bottom and gives 340. If the placement editor defers its layout while hidden, it probably raises its height event when it is shown, and the handler then settles the final height.

For that reason the order inside SetPlacementCollapsed matters. The field changes before Visible does, so any height event raised by showing or hiding the editor already sees the new state. Height is assigned after Visible, and the label is invalidated last so that its glyph repaints. Asking for the state the control is already in returns at once, which lets EditValue request an open section without checking first.

Clicking a label does not move focus, so the user can fold the section while the caret is still in one of its fields. Windows Forms would then choose some next control by itself, possibly outside this editor. I move focus to the note editor before hiding, which keeps the user in the same property and lets the field being left finish its edit in the usual way. I also call HideTooltip on the placement editor, so that no tip is left floating over a section that is no longer there.

EditValue is the one path that goes into the placement section by code. When the note editor has focus and its own EditValue returns false, the control calls uxLocationProperties.EditValue(). On a hidden editor that call could not put the caret anywhere, so the step would appear to do nothing. There are two sensible answers: skip the folded section and go to the next property, or open it. I open it, because the walk exists to take the user through the values, and silently passing over the placement would hide a field that may still need one. It also gives keyboard users a way into a folded section, since a label cannot take focus.

I handle MouseDown on the label instead of Click. A label gets standard double-click behaviour, so a quick second press raises DoubleClick and not another Click, and two rapid presses would toggle only once. MouseDown arrives for each press, so two presses bring the section back to where it started. The handler acts on the left button alone, leaving the right button free for any context menu the panel may have.

The heading has to show that it can be clicked and which state it is in. A hand cursor covers the first, and I set it beside the label's other designer properties. For the second I paint a small triangle at the label's right edge, pointing down when open and sideways when folded. Adding a character to the text would be simpler, but the text comes from resources and I would sooner not alter a localised string at run time. A separate button would need a position in a layout that lives in resources too.

The triangle needs room, so the constructor widens the label's right padding by the glyph size and a gap, 12 pixels in all, on top of whatever padding the resources supply. If the label sizes itself, it grows to the right by that much. If it has a fixed size, the text loses that width, so the resource layout still has to be checked for a long translation. Glyph colour comes from the label's ForeColor, which keeps it readable under a high contrast theme.

With right-to-left text the padding still keeps the text clear of the glyph, because it reserves the physical right edge. Only the sideways triangle has to change, since a folded section should point the way the text runs, so it points left when the label's RightToLeft is Yes. If the panel is also shown in a mirrored layout, the drawing should be looked at once on screen.

Folding is purely a matter of view. It changes Visible on the placement editor and the height of this control, and it assigns no value, so the placement the editor holds stays there and its ValueChanged subscription stays in force. The state belongs to the control instance and is not stored with the annotation. Remembering it across controls would need shared state and an answer for two panels that are open together, which is more than this need justifies.

A test should pin down that a new control reports the placement editor's Bottom from GetHeight, that a left press on the label brings it down to the label's Bottom, and that a second press restores it. It should change the placement editor's height while folded and check that the control does not grow until it is opened. Another should have the note's EditValue return false with the section folded and expect it to open, and one more should fold and unfold and find the placement value equal to what it was.

@@ -4,7 +4,10 @@
  * and Save combines them into a fresh options object. A change in either child calls Save, which
  * assigns Value only when the result differs; OnValueChanged then reloads the children, and
  * isLoading keeps that reload from saving back. Context changes clear and reapply proxy tokens in
- * both children, and the control's height follows the bottom of the placement control.
+ * both children. A left press on the placement label collapses or expands the placement section.
+ * The control's height follows the bottom of the placement control while the section is expanded
+ * and the bottom of the placement label while it is collapsed. Collapsing changes only what is
+ * shown, never the placement itself.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.UI.EditPanel;
@@ -26,6 +29,22 @@
         /// through to Value; a finally block resets it.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Width and height, in pixels, of the square that holds the expand/collapse glyph.
+        /// </summary>
+        private const int PlacementGlyphSize = 8;
+
+        /// <summary>
+        /// Space, in pixels, between the placement label's text and its glyph.
+        /// </summary>
+        private const int PlacementGlyphGap = 4;
+
+        /// <summary>
+        /// True while the placement section is collapsed. Kept apart from the placement control's
+        /// Visible property, which also reads false whenever a parent is hidden.
+        /// </summary>
+        private bool isPlacementCollapsed;
         
         private System.ComponentModel.IContainer components;
        
@@ -44,6 +63,13 @@
             this.uxLocationProperties.ValueChanged += HandleLocationPropertiesChanged;
             this.uxStickyNoteControl.ValueChanged += HandleStickyNoteOptionsChanged;
             this.uxLocationProperties.HeightChanged += HandleLocationPropertiesHeightChanged;
+
+            // Reserve room at the label's right edge so the glyph never covers the text.
+            Padding labelPadding = this.uxPlacementLabel.Padding;
+            labelPadding.Right += PlacementGlyphSize + PlacementGlyphGap;
+            this.uxPlacementLabel.Padding = labelPadding;
+            this.uxPlacementLabel.MouseDown += HandlePlacementLabelMouseDown;
+            this.uxPlacementLabel.Paint += HandlePlacementLabelPaint;
         }
 
 
@@ -141,6 +167,8 @@
             }
             else if(this.uxStickyNoteControl.ContainsFocus && !this.uxStickyNoteControl.EditValue())
             {
+                // A hidden control cannot take focus, so a collapsed section is opened first.
+                this.SetPlacementCollapsed(false);
                 this.uxLocationProperties.EditValue();
             }
             else if(this.uxLocationProperties.ContainsFocus && !this.uxLocationProperties.EditValue())
@@ -150,12 +178,12 @@
         }
 
         /// <summary>
-        /// Ignores the proposed width; the height always ends at the placement control's bottom
-        /// edge.
+        /// Ignores the proposed width; the height depends only on whether the placement section
+        /// is collapsed.
         /// </summary>
         public override int GetHeight(int proposedWidth)
         {
-            return uxLocationProperties.Bottom;
+            return GetContentHeight();
         }
        
         protected override void OnReadOnlyChanged()
@@ -200,10 +228,111 @@
 
         /// <summary>
         /// Keeps this control's height in step with the placement control as its height changes.
+        /// While the section is collapsed, such a change leaves the height alone.
         /// </summary>
         private void HandleLocationPropertiesHeightChanged(object sender, ChangedEventArgs<int> e)
         {
-            this.Height = uxLocationProperties.Bottom;
+            this.Height = GetContentHeight();
+        }
+
+        /// <summary>
+        /// Toggles the placement section. MouseDown is used because the second press of a double
+        /// click raises no Click event, which would lose every other quick press.
+        /// </summary>
+        private void HandlePlacementLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetPlacementCollapsed(!this.isPlacementCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph at the label's right edge: pointing down while the section is expanded,
+        /// and in the reading direction while it is collapsed.
+        /// </summary>
+        private void HandlePlacementLabelPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = this.uxPlacementLabel.ClientRectangle;
+            int half = PlacementGlyphSize / 2;
+            int inset = half / 2;
+            int left = client.Right - PlacementGlyphSize;
+            int top = client.Top + (client.Height - PlacementGlyphSize) / 2;
+
+            Point[] glyph;
+            if (!this.isPlacementCollapsed)
+            {
+                glyph = new Point[]
+                {
+                    new Point(left, top + inset),
+                    new Point(left + PlacementGlyphSize, top + inset),
+                    new Point(left + half, top + inset + half)
+                };
+            }
+            else if (this.uxPlacementLabel.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                glyph = new Point[]
+                {
+                    new Point(left + inset + half, top),
+                    new Point(left + inset + half, top + PlacementGlyphSize),
+                    new Point(left + inset, top + half)
+                };
+            }
+            else
+            {
+                glyph = new Point[]
+                {
+                    new Point(left + inset, top),
+                    new Point(left + inset, top + PlacementGlyphSize),
+                    new Point(left + inset + half, top + half)
+                };
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.uxPlacementLabel.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, glyph);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the placement control and fits the height to what remains. The
+        /// placement value is not touched.
+        /// </summary>
+        private void SetPlacementCollapsed(bool collapsed)
+        {
+            if (this.isPlacementCollapsed == collapsed)
+            {
+                return;
+            }
+
+            if (collapsed)
+            {
+                this.uxLocationProperties.HideTooltip();
+                // Keeps focus within this editor instead of leaving the choice to the framework.
+                if (this.uxLocationProperties.ContainsFocus)
+                {
+                    this.uxStickyNoteControl.Focus();
+                }
+            }
+
+            // Set before Visible, so a height change raised by it already sees the new state.
+            this.isPlacementCollapsed = collapsed;
+            this.uxLocationProperties.Visible = !collapsed;
+            this.Height = GetContentHeight();
+            this.uxPlacementLabel.Invalidate();
+        }
+
+        /// <summary>
+        /// The bottom of the placement control, or, while it is collapsed, of the lower of the
+        /// placement label and the note control.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            if (this.isPlacementCollapsed)
+            {
+                return Math.Max(this.uxPlacementLabel.Bottom, this.uxStickyNoteControl.Bottom);
+            }
+            return this.uxLocationProperties.Bottom;
         }
         #endregion Protected Methods
 
@@ -237,6 +366,7 @@
             // uxPlacementLabel
             // 
             resources.ApplyResources(this.uxPlacementLabel, "uxPlacementLabel");
+            this.uxPlacementLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uxPlacementLabel.Name = "uxPlacementLabel";
             // 
             // uxTextLabel
